The test update server answers requests but keeps no record of them, so a test can only judge an update by its outcome, never by what was fetched. Tests need to check which paths were requested, in what order and how often. That way they can tell whether the installer was downloaded at all, downloaded twice, or whether the manifest was read.

Today `ServeAsync` takes each context from the listener and at once hands it to `RespondAsync`, with a path built from `context.Request.Url.LocalPath.TrimStart('/')` joined to `Root`. Once the request is dispatched, nothing of it is kept. A test can publish files, set `Hold` and inspect the files the updater leaves behind, but it cannot tell whether the updater asked for `2.0/Setup.exe` or never got that far. The same gap hides a request for a missing file that ended in a 404, and a download repeated after a failed hash check. For a server whose whole job is to stand in for the update host, the requests are the most direct evidence of what the updater did.

I want the server to keep the relative path of every request, in arrival order, and expose it to tests. I will store the same trimmed string that is already combined with `Root`. That way the entries read exactly like the names tests pass to `Publish` with a version prefix, such as "updates.ini" or "2.0/Setup.exe", or "2.0/Data/Payload.cab" for a nested file. One alternative is to record full local paths under `Root`, but those contain a temporary GUID folder and platform separators, so tests would have to rebuild them. Another is to record inside `RespondAsync`, but that would split recording from the point where requests arrive, and a held response would be logged late. Recording in the accept loop, before the task is started, means a request frozen by `Hold` is already listed while it waits. That is the moment a test that freezes a download midway most wants to look.

The accept loop runs on a background task while the test reads from its own thread, so the store must be safe for concurrent use. A `ConcurrentQueue<string>` from System.Collections.Concurrent fits: it enqueues in arrival order, and `ToArray` gives a stable snapshot. I will expose that snapshot as a `Requests` array. I will also add a small `RequestCount(string path)` for the common question of how often one file was fetched, so tests do not each write the same loop. Both are new names, so nothing existing changes. The URI, the 404 behaviour, `Hold` and `Publish` stay as they are, and the header comment gains a mention of the recording.

Here is an example. After `Publish("2.0", ("Setup.exe", "two"))` and an update run, the present server offers no way to ask what happened. Under the new lines, `Requests` is probably { "updates.ini", "2.0/Setup.exe" } and `RequestCount("2.0/Setup.exe")` is 1. A request for an unpublished "2.0/Setup.exe" after `Publish("2.0", ("readme.txt", "no setup here"))` still answers 404, and it is also listed. Because `LocalPath` is already unescaped, a name with spaces is recorded in its plain form.

Tests should pin down a few points: a held request shows up in `Requests` before `Hold` is completed, a 404 path is recorded, and the order follows arrival rather than completion. `RequestCount` should return 0 for a path never asked for. Whether the updater fetches the manifest first still has to be checked against its tests before any assertion relies on that order.

@@ -1,10 +1,12 @@
 /*
  * Publish writes each release file under Root/version and appends a manifest section with each
- * file's SHA-256 to updates.ini. A background loop answers each request from the matching file
- * under Root, or with 404. Every response sends the first half, flushes and waits on Hold before
- * the rest, so a test can freeze a download midway. Dispose stops the listener and deletes Root.
+ * file's SHA-256 to updates.ini. A background loop records each request's path in Requests and
+ * answers it from the matching file under Root, or with 404. Every response sends the first half,
+ * flushes and waits on Hold before the rest, so a test can freeze a download midway. Dispose
+ * stops the listener and deletes Root.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +20,8 @@
     public sealed class UpdateServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         public UpdateServer()
         {
@@ -39,6 +43,28 @@
 
         /// <summary>While set, the second half of every file waits for it.</summary>
         public TaskCompletionSource<bool> Hold { get; set; }
+
+        /// <summary>
+        /// The path of every request received so far, relative to Root with forward slashes, in
+        /// arrival order, such as "updates.ini" or "2.0/Setup.exe". Paths answered with 404 are
+        /// included, and a request waiting on Hold is already listed.
+        /// </summary>
+        public string[] Requests => requests.ToArray();
+
+        /// <summary>How many times the path, given as in Requests, has been requested.</summary>
+        public int RequestCount(string path)
+        {
+            var count = 0;
+            foreach (var request in requests)
+            {
+                if (request == path)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         public void Publish(string version, params (string Name, string Content)[] files)
         {
@@ -72,8 +98,11 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync().ConfigureAwait(false);
+                var relative = context.Request.Url.LocalPath.TrimStart('/');
+                // Recorded before responding, so a request held by Hold is already listed.
+                requests.Enqueue(relative);
                 // Each request gets its own task, so a held response does not block others.
-                _ = Task.Run(() => RespondAsync(context.Response, Path.Combine(Root, context.Request.Url.LocalPath.TrimStart('/'))));
+                _ = Task.Run(() => RespondAsync(context.Response, Path.Combine(Root, relative)));
             }
         }
 
